When the DemoUsers role is missing from the database, a demo request still creates an account and returns credentials for a user with no role. Such a request should fail with a clear error and leave no account behind, so the broken setup gets noticed.

The role is only looked up after the new user has been stored: the code reloads that user by Id, searches security_Roles for DemoUsers, and adds the link only if the search finds something. When it finds nothing, the null check skips the link without a word, SaveChanges has nothing to store for it, and the method goes on to hand back the generated password. The caller sees success, but the account has none of the rights the role is meant to give, so it is probably useless once someone signs in.

The cause is as much the order as the silent check. Throwing at the present spot would report the problem but still leave a stored user on every attempt. Deleting that user again would need a second write that can itself fail. Doing the lookup first avoids both, because at that point nothing has been created. I place it straight after the Verify check, so a request with a bad signature still gets null and never reaches the role query.

Take a correctly signed request against a database whose only role is Admins. Today _demo_role is null, the user stays without a role and credentials come back. With the lookup moved, the same request throws an error naming DemoUsers before a password is even drawn. If the role is stored as demousers, the comparison ignores case, so it is found both ways and the user gets it as before.

The role and the reloaded user must belong to the same entity context for the link to be saved, so the context has to be opened early and reused for Find and SaveChanges. The new user is not tracked there yet, so Find should fetch it from the database. The tests build request models with a chosen sign, and that shape does not change. A test should pin down that a missing role gives the error and an unchanged user count, and that a present role ends up on the new user. Any test database used for a successful request now has to contain the role, which still has to be checked.

@@ -85,6 +85,13 @@
             if (!model.Verify())
                 return null;
 
+            // The role is looked up before anything is stored, so a missing DemoUsers role leaves no
+            // account behind. The role name is matched ignoring case.
+            var _context = new EDMs.DashboardAppDataEntities();
+            var _demo_role = _context.security_Roles.FirstOrDefault(m => m.RoleName.Equals("DemoUsers", StringComparison.OrdinalIgnoreCase));
+            if (_demo_role == null)
+                throw new SolmerioException("error" , "نقش DemoUsers را در پایگاه داده تعریف کنید");
+
             string _pass;
             string _userSuffix;
             using (var _rng = new RNGCryptoServiceProvider())
@@ -118,15 +125,10 @@
                 _user_detail, 
                 null,
                 _expireDateTime);
-            // The new user is reloaded by Id in a fresh context so the role link can be added and
-            // saved there.
-            var _context = new EDMs.DashboardAppDataEntities();
+            // The new user is reloaded by Id in the context that holds the role, so the role link
+            // can be added and saved there.
             var _tmp_user_entity = _context.security_Users.Find(_user_entity.Id);
-            // The role name is matched ignoring case; if no such role exists, the user is kept
-            // without it.
-            var _demo_role = _context.security_Roles.FirstOrDefault(m => m.RoleName.Equals("DemoUsers", StringComparison.OrdinalIgnoreCase));
-            if (_demo_role != null)
-                _tmp_user_entity.security_Roles.Add(_demo_role);
+            _tmp_user_entity.security_Roles.Add(_demo_role);
             _context.SaveChanges();
 
             // The generated password is handed back in plain text in the response.
